The level select screen always builds a full 40 by 5 grid of 200 buttons, whatever the chosen pack actually contains. If the stored pack has fewer entries, the extra buttons still show numbers and respond to clicks, but their Level, Number and LevelType read as 0, so they open a level that does not exist. If the pack was never stored, building the screen fails partway. The screen should show exactly one button per stored entry, up to the 200 the grid holds. A pack with no stored entries should show an empty grid instead of failing.

BindingListLevel reads the chosen pack number from ObscuredPrefs and loads the pack's JSON string under "levelPack" plus that number. It parses the string with JSON.Parse and then runs two nested loops bounded by the dimensions of lstButtonLevel, 40 and 5. In each iteration it instantiates a button, puts it in the grid, raises count and uses count as the label. It then reads entry count - 1 of rootNode["LevelComplete"] three separate times, for "Level", "Number" and "LevelType". The Level goes into the button's name, the Number is captured by the click listener, and the LevelType picks the sprite.

Nothing in this code ties the number of buttons to the number of entries in the pack. The loop bounds come only from the array dimensions, so the screen always gets 200 buttons. With SimpleJSON, indexing an array past its end does not throw. It hands back a placeholder node whose AsInt probably reads as 0. A pack with fewer than 200 entries therefore gets trailing buttons named "0", with Number 0 and LevelType 0. They get sprite 0 like any other type-0 entry, and clicking one stores line 0 and number 0 and loads GamePlay. That is a level the pack never defined.

The second case is a pack that was never written. ObscuredPrefs.GetString then returns an empty string, and JSON.Parse of an empty string gives null in SimpleJSON. The first button is instantiated and labelled "1" before rootNode["LevelComplete"] is dereferenced, so Start fails with a NullReferenceException. One orphan button is left in the grid and the rest of the screen is never set up.

A concrete example shows the first case. Take a pack whose LevelComplete array has 150 entries. Today the screen shows buttons 1 to 200. Buttons 1 to 150 behave correctly, and buttons 151 to 200 all open line 0 with number 0. After the fix, the same pack shows buttons 1 to 150 and nothing more. The second example is a missing pack. Today it throws after building one button. After the fix the grid is empty, and the back button and Escape still work because Update and btnBack are untouched.

The fix is to work out the number of buttons once, before the loops, from the data itself. I fetch rootNode["LevelComplete"] into a local levelComplete, or null when rootNode is null, and take its Count as the entry count. The comparison uses SimpleJSON's overloaded equality. A missing "LevelComplete" key probably yields a placeholder node whose Count is 0, so that case also lands on zero entries without special handling. The entry count is then clamped with Mathf.Min to the capacity of the grid, which stays 40 times 5 taken from lstButtonLevel. Mathf is already in reach through UnityEngine, which the file imports.

I keep lstButtonLevel and its shape. No other code can read the private field, and the grid layout was probably designed around a 40 by 5 arrangement, so 200 remains a sensible ceiling. Its comment now says it caps the grid rather than fixing the count. I also keep the nested loops instead of flattening them into one loop over entries. Both loop conditions gain "&& count < buttonCount". count is raised inside the inner loop, so the inner loop stops as soon as the last entry has its button, and the outer loop then stops on its next check. The order and labelling of the buttons that are built does not change: label n still reads entry n - 1, row by row, as before.

Another option is to keep building 200 buttons and disable or hide those past the end. That still spends instantiation on objects nobody can use. It also leaves gaps in a GridLayoutGroup that the player would read as missing levels. Building only what the pack holds is simpler and matches what the label numbers claim.

Inside the loop, the three repeated lookups of rootNode["LevelComplete"][count - 1] become one local, entry, read once right after count is raised. The label stays 1-based and the entry stays count - 1, so the existing comment about that mapping still holds. I add a line to it saying that the loop bound guarantees the entry exists. entry is then used for "Level", "Number" and "LevelType". This is not only tidier. It means every read goes through levelComplete, the same node whose Count set the bound, so the bound and the reads cannot disagree.

The Number local is still declared inside the loop body, so each listener still captures its own value. The comment above it about per-iteration capture stays true. btn is still captured the same way, and OpenLevel still receives btn.name, which ShowPopupLoading parses back with int.Parse. For real entries that name is the Level as before, so the parse behaves as today.

The switch on LevelType is unchanged, as is its reliance on images[1] for types 1 and 2. Only the source of the value moves from the long lookup to entry["LevelType"]. An out-of-range type still falls into the default branch and keeps the prefab's look.

Whether the pack ever holds more than 200 entries I still have to check against the code that writes "levelPack" keys, but the clamp covers it either way. Entries past 200 simply get no button, the same as today, where the loops never reach them. So nothing a full pack shows changes.

The header comment at the top of the class says the screen creates a grid of 200 buttons and labels them 1 to 200. That is no longer true, so I rewrite those sentences: one button per stored entry, up to 200, labelled from 1 in entry order, and no buttons for a pack with no stored entries. The rest of that comment, about the loading popup, the one-second delay and the stored "line" and "number", still holds and stays as it is.

Callers are unaffected. The setup code assigns GridLevel, btnLevel, lstSprite and spriteLock and wires btnBack. Another script finds the controller with FindObjectOfType. No public name or signature changes, and BindingListLevel stays public with the same signature. The only thing a caller or player notices is the number of buttons in the grid.

A test should build the controller with a stored pack of a known size, for example three entries with distinct Level, Number and LevelType. It should then assert that the grid under GridLevel has exactly three children, labelled "1" to "3", with names equal to the Level values. A second case with no pack stored at all should end Start without an exception and leave the grid with no children. A third case with 200 entries should still give 200 buttons, which pins down that a full pack looks exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Builds the level select screen on start. It creates a grid of 200 buttons from the chosen pack's
- * JSON stored in ObscuredPrefs, labels them 1 to 200, and styles each one by its LevelType. A
+ * Builds the level select screen on start. It creates one button per entry in the chosen pack's
+ * JSON stored in ObscuredPrefs, up to a grid of 200, labels them from 1 in entry order, and
+ * styles each one by its LevelType. A pack with no stored entries gets no buttons. A
  * click shows a loading popup and plays the click sound. One second later it stores the entry's
  * Level and Number as "line" and "number" and loads GamePlay. Escape or the back button returns to
  * scene 0.
@@ -15,7 +16,7 @@
 
     private List<int> lstLevel = new List<int>();
     /// <summary>
-    /// Only its dimensions are read, giving 40 x 5 = 200 buttons.
+    /// Only its dimensions are read, capping the grid at 40 x 5 = 200 buttons.
     /// </summary>
     private GameObject[,] lstButtonLevel = new GameObject[40, 5];
 	public GridLayoutGroup GridLevel;
@@ -66,14 +67,20 @@
         int choosePack = ObscuredPrefs.GetInt("choosePack");
         string levelPack = ObscuredPrefs.GetString("levelPack" + choosePack.ToString());
         var rootNode = JSON.Parse(levelPack);
+        // A pack that was never stored parses to nothing, so it has no entries.
+        JSONNode levelComplete = rootNode == null ? null : rootNode["LevelComplete"];
+        int entryCount = levelComplete == null ? 0 : levelComplete.Count;
+        // One button per stored entry, never more than the grid holds.
+        int maxButtons = lstButtonLevel.GetLength(0) * lstButtonLevel.GetLength(1);
+        int buttonCount = Mathf.Min(entryCount, maxButtons);
        
 
 
         
 
-        for (int i = 0; i < lstButtonLevel.GetLength(0); i++)
+        for (int i = 0; i < lstButtonLevel.GetLength(0) && count < buttonCount; i++)
         {
-            for (int j = 0; j < lstButtonLevel.GetLength(1); j++)
+            for (int j = 0; j < lstButtonLevel.GetLength(1) && count < buttonCount; j++)
             {
                 GameObject obj = Instantiate(btnLevel, new Vector3(0,  0  ), Quaternion.identity);
                 obj.transform.parent = GridLevel.transform;
@@ -83,18 +90,20 @@
                 txtLevel.text = count.ToString();
 
                 Button btn = obj.GetComponentInChildren<Button>();
-                // Entry count-1 matches the 1-based label, so label 1 reads entry 0.
-                btn.name = rootNode["LevelComplete"][count - 1]["Level"].AsInt.ToString();
+                // Entry count-1 matches the 1-based label, so label 1 reads entry 0. The loops
+                // stop at buttonCount, so this entry always exists in the pack.
+                JSONNode entry = levelComplete[count - 1];
+                btn.name = entry["Level"].AsInt.ToString();
 
 				// Declared inside the loop so each click listener captures its own Number and
 				// button.
-				int Number = rootNode["LevelComplete"][count-1]["Number"].AsInt;
+				int Number = entry["Number"].AsInt;
                 btn.onClick.AddListener(() => {
                     OpenLevel(btn.name, Number);
                 });
 
 
-                int level = rootNode["LevelComplete"][count - 1]["LevelType"].AsInt;
+                int level = entry["LevelType"].AsInt;
                 Image[] images = btn.GetComponentsInChildren<Image>();
                 // Type 0 uses sprite 0. Type 1 uses sprite 1 and puts spriteLock[1] on images[1],
                 // the first child Image after the button's own. Type 2 uses sprite 2 and hides
